The links in the options list can only be appended at the bottom or deleted. The order of the list is probably the order in which links are tried or shown, so a user who wants a link higher up has to delete it and retype it.

The selected link should be movable up, down, to the top and to the bottom, both from a right-click menu on the list and from the keyboard. Anything typed into the edit fields must survive the move. Adding and deleting should also be reachable from that menu and from Insert/Delete. After a delete, the neighbouring link should be selected, and a newly added link should be scrolled into view.

Today the list editor has exactly two ways to change the shape of `_options.Links`. `mAddLinkBtn_Click` appends a "new item" at the end and selects it. `mDelLinkBtn_Click` removes the selected link by reference through the row's `Tag`. Nothing inserts a link anywhere else, and nothing swaps two links. The virtual-mode list draws rows straight from `_options.Links` in index order, so the only way to put a link higher is to delete it and retype every field into a new one at the bottom. The links are kept in a plain ordered collection that the rest of the program reads, so their order very likely means something: matching or display order. Reordering is the missing piece.

I want the move to live on the list itself rather than on new designer buttons. The form layout belongs to the designer half of the partial class, and I don't want to guess positions there. A `ContextMenuStrip` built in code and assigned to `_lstLinks.ContextMenuStrip`, plus a `KeyDown` handler on the same list, gives both mouse and keyboard access without touching the layout. The menu also gets Add and Delete entries that simply reuse `mAddLinkBtn_Click` and `mDelLinkBtn_Click`, so there is one code path per action. Insert and Delete on the list call the same two handlers.

For the keys I use Alt with Up, Down, Home and End. Plain Up and Down already move the selection in a list view, and taking them over would break navigation. Alt combinations are not used by the list, and the container does not treat them as arrow navigation either. Insert and Delete are only taken with no modifier. Every key that is handled sets `SuppressKeyPress`, which also marks it handled, so the list does not move its focus as well.

The core is one helper that moves the selected link by an offset. Its first concern is the open edit. The edit fields are bound to `_currentEditedItem`, and `EndEdit` writes them back and refreshes the list, and `UpdateList` clears the selection. So I have to capture the selected row's link before calling `EndEdit`, exactly as the delete handler does, and then find it again by reference with `IndexOf`. Index arithmetic on the old row would not be safe, because the refresh has already happened. Flushing first also means nothing the user typed is lost. It is the same rule that makes `Apply` call `EndEdit`.

The new position is `oldIndex + offset`, clamped to 0 and `Count - 1`. Clamping lets me express "to top" and "to bottom" as offsets of minus and plus `Links.Count`, with no separate code path. Those values cannot overflow the way `int.MinValue` or `int.MaxValue` would. When the index really changes, the link is taken out with `RemoveAt` and put back with `Insert`, and `UpdateList` resets the virtual size and redraws. `Links` is indexed and has `Add`, `Remove` and `Count`, so it is probably a `List<HwLinkOptions>` and offers `IndexOf`, `RemoveAt` and `Insert`. That still has to be checked against `HwOptions`.

After the move the link has to be selected again at its new row. That selection opens it for editing, because `mListView_SelectedIndexChanged` calls `BeginEdit` on whatever is selected. I put this in a small selection helper. It clears `SelectedIndices`, adds the index if it lies inside `Links`, and calls `EnsureVisible`. Otherwise a link moved to the bottom of a long list would disappear below the fold. Focus is left where it is, so Alt+Up can be pressed repeatedly.

Take Links [A, B, C] with B open for editing. Today Alt+Up does nothing to the order, and the right mouse button shows no menu. With the new code, Alt+Up saves B's fields, finds B at 1, computes 0, and rebuilds the list as [B, A, C]. Row 0 is selected and B's fields are shown again. Alt+End on A at index 0 computes 0 + 3 = 3, clamps it to 2, and gives [B, C, A].

Moving the first link up is a no-op on the collection. The helper still re-selects row 0. `EndEdit` has already cleared the selection and the fields, so the link has to be opened again rather than left blank. The selection handler does this through its normal path.

The menu opens with its items enabled from the current selection. Delete needs a selected row. Top and Up need an index above 0. Down and Bottom need an index below the last one. Right-clicking a row in a list view selects it first, so the menu normally sees the row the user pointed at. Each item shows its key as `ShortcutKeyDisplayString` only; the keys themselves are handled in `mListView_KeyDown`. Real `ShortcutKeys` would fire even when focus sits in a text box and would conflict with editing there.

Two existing paths benefit from the same selection helper. `mAddLinkBtn_Click` currently sets `Items[Count - 1].Selected`. With the helper the new row is also scrolled into view, and focus still moves to the name box afterwards. `mDelLinkBtn_Click` currently leaves nothing selected after removal, which makes a second press of the Delete key useless. I record the link's index before `Remove` and clamp it to the new `Count - 1` afterwards. Deleting C from [A, B, C] then selects B, and deleting A selects B at index 0. Deleting the last remaining link gives -1, which the helper treats as "leave it cleared". The doc comment on the add handler is mended to mention the scrolling and the new entry points. The header comment gets a paragraph on ordering.

The menu is created in code and is not part of the designer's `components` container, so nothing would dispose it. I hook the control's `Disposed` event and dispose it there. The `Opening` event needs `CancelEventArgs`, which brings in `System.ComponentModel`.

The public surface stays as callers use it. The constructor, `Init(HwPrefs.mOptions)` and `Apply()` keep their signatures. Building the menu in the constructor needs no window handle, so creating the control in a test and calling `Init` and `Apply` still works. The stored format of `HwOptions` does not change; only the order of the entries the user chooses does. The visible changes to existing behaviour are that the Add button now scrolls the new row into view and the Delete button now leaves a neighbour selected and open for editing, which the task asks for.

A test should pin down several things. Moving the middle of three links up gives the expected order and leaves it selected. Moving the first link up or the last link down leaves the order alone. Top and bottom land at the ends for any starting index. Text typed into the name box before a move is stored on the moved link. Deleting the last row selects the new last row, deleting the only row leaves the list empty with nothing selected, and Delete or Insert with a modifier held does nothing.

@@ -5,8 +5,13 @@
  * refreshes the list. Init must run before the list is shown, since the handlers read _options,
  * and Apply flushes any open edit. Plug-in combo index i above 0 maps to HwPrefs.mLoadedPlugins[i
  * - 1], and index 0 means no plug-in.
+ *
+ * The order of Links is the order the user sets: a context menu on the list and keyboard shortcuts
+ * (Insert, Delete, Alt+Up/Down/Home/End) add, delete and move the selected link, and every move
+ * first flushes the open edit so that nothing typed is lost.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -21,9 +26,35 @@
         /// </summary>
         ListViewItem _currentEditedItem;
 
+        /// <summary>
+        /// Context menu of the link list, built in code by BuildLinkMenu. Its items are enabled on
+        /// each opening from the current selection.
+        /// </summary>
+        ContextMenuStrip _linkMenu;
+        ToolStripMenuItem _mnuAddLink;
+        ToolStripMenuItem _mnuDelLink;
+        ToolStripMenuItem _mnuMoveTop;
+        ToolStripMenuItem _mnuMoveUp;
+        ToolStripMenuItem _mnuMoveDown;
+        ToolStripMenuItem _mnuMoveBottom;
+
         public HwOptionsCtrl()
         {
             InitializeComponent();
+
+            BuildLinkMenu();
+            _lstLinks.KeyDown += mListView_KeyDown;
+            Disposed += mOptionsCtrl_Disposed;
+        }
+
+        private void mOptionsCtrl_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not part of the designer's components, so it is released here.
+            if (_linkMenu != null)
+            {
+                _linkMenu.Dispose();
+                _linkMenu = null;
+            }
         }
 
         public void Init(HwOptions options)
@@ -88,8 +119,38 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the link menu. Alt with Up or Down moves the selected link one
+        /// row, Alt with Home or End moves it to the top or bottom, and Insert and Delete act like
+        /// the Add and Delete buttons. Handled keys are suppressed so that the list does not also
+        /// move its own focus.
+        /// </summary>
+        private void mListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = true;
+
+            if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Up)
+                MoveSelectedLink(-1);
+            else if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Down)
+                MoveSelectedLink(1);
+            else if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Home)
+                MoveSelectedLink(-_options.Links.Count);
+            else if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.End)
+                MoveSelectedLink(_options.Links.Count);
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert)
+                mAddLinkBtn_Click(sender, EventArgs.Empty);
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+                mDelLinkBtn_Click(sender, EventArgs.Empty);
+            else
+                handled = false;
+
+            if (handled)
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Selecting the new last row raises SelectedIndexChanged, which opens it for editing
-        /// before focus moves to the name box.
+        /// before focus moves to the name box; the row is also scrolled into view. Also reached
+        /// from the link menu and the Insert key.
         /// </summary>
         private void mAddLinkBtn_Click(object sender, EventArgs e)
         {
@@ -101,7 +162,7 @@
             _options.Links.Add(lo);
 
             UpdateList();
-            _lstLinks.Items[_options.Links.Count - 1].Selected = true;
+            SelectLink(_options.Links.Count - 1);
             _txtName.Select();
         }
 
@@ -115,9 +176,51 @@
             if (lvi != null)
             {
                 HwLinkOptions lo = lvi.Tag as HwLinkOptions;
+                int index = _options.Links.IndexOf(lo);
                 _options.Links.Remove(lo);
                 UpdateList();
-            }
+
+                // The link that took the deleted one's place, or the new last link, is selected
+                // so that the Delete key can be pressed again; nothing is selected once the list
+                // is empty.
+                if (index >= _options.Links.Count)
+                    index = _options.Links.Count - 1;
+                SelectLink(index);
+            }
+        }
+
+        private void mLinkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Enabled from the selection as it is now: Delete needs a row, and the move items
+            // need room to move in their direction.
+            int index = (_lstLinks.SelectedIndices.Count > 0) ? _lstLinks.SelectedIndices[0] : -1;
+            int last = _options.Links.Count - 1;
+
+            _mnuDelLink.Enabled = (index >= 0);
+            _mnuMoveTop.Enabled = (index > 0);
+            _mnuMoveUp.Enabled = (index > 0);
+            _mnuMoveDown.Enabled = (index >= 0 && index < last);
+            _mnuMoveBottom.Enabled = (index >= 0 && index < last);
+        }
+
+        private void mMoveTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLink(-_options.Links.Count);
+        }
+
+        private void mMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLink(-1);
+        }
+
+        private void mMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLink(1);
+        }
+
+        private void mMoveBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLink(_options.Links.Count);
         }
 
         private void mBehavior_SelectedValueChanged(object sender, EventArgs e)
@@ -202,6 +305,56 @@
             return lvi;
         }
 
+        /// <summary>
+        /// Moves the selected link by offset rows within Links, clamped to the first and last
+        /// position, so an offset of Links.Count or more moves it to an end. The open edit is
+        /// flushed first, and the link stays selected and open for editing at its new row.
+        /// </summary>
+        private void MoveSelectedLink(int offset)
+        {
+            ListViewItem lvi = GetCurrentSelection();
+            if (lvi == null)
+                return;
+
+            // Captured before EndEdit, whose UpdateList clears the selection; the link is found
+            // again by reference, as in the Delete handler.
+            HwLinkOptions lo = lvi.Tag as HwLinkOptions;
+            EndEdit();
+
+            int oldIndex = _options.Links.IndexOf(lo);
+            if (oldIndex < 0)
+                return;
+
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > _options.Links.Count - 1)
+                newIndex = _options.Links.Count - 1;
+
+            if (newIndex != oldIndex)
+            {
+                _options.Links.RemoveAt(oldIndex);
+                _options.Links.Insert(newIndex, lo);
+                UpdateList();
+            }
+
+            SelectLink(newIndex);
+        }
+
+        /// <summary>
+        /// Selects the row of Links[index] and scrolls it into view; the SelectedIndexChanged this
+        /// raises opens it for editing. An index outside Links leaves the selection cleared.
+        /// </summary>
+        private void SelectLink(int index)
+        {
+            _lstLinks.SelectedIndices.Clear();
+            if (index < 0 || index >= _options.Links.Count)
+                return;
+
+            _lstLinks.SelectedIndices.Add(index);
+            _lstLinks.EnsureVisible(index);
+        }
+
         private void BeginEdit(ListViewItem lvi)
         {
             _currentEditedItem = lvi;
@@ -303,5 +456,33 @@
 
             _lstLinks.SelectedIndices.Clear();
         }
+
+        /// <summary>
+        /// Builds the list's context menu. Add and Delete share the buttons' handlers; the move
+        /// items go through MoveSelectedLink. The shortcut texts only describe the keys that
+        /// mListView_KeyDown handles.
+        /// </summary>
+        private void BuildLinkMenu()
+        {
+            _mnuAddLink = new ToolStripMenuItem("&Add Link", null, mAddLinkBtn_Click);
+            _mnuAddLink.ShortcutKeyDisplayString = "Ins";
+            _mnuDelLink = new ToolStripMenuItem("&Delete Link", null, mDelLinkBtn_Click);
+            _mnuDelLink.ShortcutKeyDisplayString = "Del";
+            _mnuMoveTop = new ToolStripMenuItem("Move to &Top", null, mMoveTop_Click);
+            _mnuMoveTop.ShortcutKeyDisplayString = "Alt+Home";
+            _mnuMoveUp = new ToolStripMenuItem("Move &Up", null, mMoveUp_Click);
+            _mnuMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            _mnuMoveDown = new ToolStripMenuItem("Move Dow&n", null, mMoveDown_Click);
+            _mnuMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            _mnuMoveBottom = new ToolStripMenuItem("Move to &Bottom", null, mMoveBottom_Click);
+            _mnuMoveBottom.ShortcutKeyDisplayString = "Alt+End";
+
+            _linkMenu = new ContextMenuStrip();
+            _linkMenu.Items.AddRange(new ToolStripItem[] {
+                _mnuAddLink, _mnuDelLink, new ToolStripSeparator(),
+                _mnuMoveTop, _mnuMoveUp, _mnuMoveDown, _mnuMoveBottom });
+            _linkMenu.Opening += mLinkMenu_Opening;
+            _lstLinks.ContextMenuStrip = _linkMenu;
+        }
     }
 }
